Copying one report onto another always replaces the target's page setup. Page height and width, paper orientation, the interactive size and all four margins come from the source along with the content. A report already set up for its own paper therefore cannot take over another report's content without losing that setup, unless the caller saves each value and puts it back afterwards. Callers should be able to ask CopyFrom to leave the target's page setup untouched and copy everything else, including the report width. Existing calls that ask for nothing must still copy everything as they do today.

CopyFrom is an all-or-nothing operation today. It takes a target and a source, checks both for null, and then assigns the source's settings over the target's. Among those assignments are BottomMargin, InteractiveHeight, InteractiveWidth, LeftMargin, PageHeight, PageWidth, PaperOrientation, RightMargin and TopMargin. Together they describe the sheet the report is laid out on, not what the report says.

The need comes from mixing those two things. If the target is already set up for a certain paper and I want it to carry another report's body, headers and data, the only route is to call CopyFrom and then repair nine properties. That means the caller must know which nine they are, read them before the call and write them back after it. The list is easy to get wrong, because the assignments are scattered through the method among unrelated ones, with RightMargin next to StartPageNumber and TopMargin next to the themes.

Take a target with PageHeight 29.7cm, PageWidth 21cm, portrait orientation and a LeftMargin of 1cm, and a source with PageHeight 8.5in, PageWidth 11in, landscape orientation and a LeftMargin of 0.5in. With the present lines, the target ends up 8.5in by 11in, landscape, with a 0.5in left margin, whatever the caller wanted. With the new lines and the option set, it still reads 29.7cm, 21cm, portrait and 1cm, while Body, PageHeader and PageFooter come from the source. With the option left out, the result is the same as today.

I make this a boolean parameter on CopyFrom that defaults to false. Every existing two-argument call then still compiles and takes the path that copies the page setup. That matters for TransformItems, which fills a fresh Report through CopyFrom and hands that copy to the transformer. ReportJsonConverter calls TransformItems with just a report, and its result must not shift. A fresh Report has no page setup worth keeping, so that path should simply not ask for the option.

I consider a flags enumeration that lets callers choose among page setup, data, styling and so on. It would be more general, but most combinations would be doubtful. A body copied without the data it binds to is probably broken, for example. Only the page setup separates cleanly from the rest, so a single switch says exactly what is supported, and a named argument keeps the call readable.

Inside the method I could put a condition around each of the scattered assignments. That would repeat the same test at every spot, and a page property added later could easily miss it. I prefer to gather the nine assignments into one private helper and call it once, under one condition. The group is then visible in one place, and it is copied whole or not at all. A partial copy would be worse than either choice, since paper from one report with margins from the other can leave a printable area that suits neither.

Gathering them moves some assignments earlier relative to the rest. InteractiveHeight, for instance, is now set before the collections are refilled and not after the style sheets. I keep the nine in their present order among themselves, so if a setter such as PaperOrientation reacts to the height and width already being set, it still sees them first. Dependence between a margin and an unrelated collection is unlikely, but the property setters of Report are worth a quick check on this point.

Width needs a deliberate decision. It sits right beside TopMargin and looks like part of the page, but it probably gives the width that the body's items are laid out against. Since Body always comes from the source, keeping the target's Width could cut the copied items off or leave them stretched over too much space. So Width stays outside the helper and is copied in both cases, and a comment says why.

One consequence follows from that. When a wide source goes onto a narrow target, Width plus the target's side margins may exceed the target's PageWidth. A source width of 10in on a 21cm page will not fit, for example. I do not shrink or reject anything here. The caller has asked to keep the paper, and scaling items is a layout decision that a copy method should not make silently. The comment on the method says that fitting the content is up to the caller.

PageHeader and PageFooter also stay in the unconditional part. Despite their names they hold content, and a caller who takes over another report's content expects its headers to come along. The null checks stay first, so they apply the same way with or without the option. The summary at the top of the file describes CopyFrom's behaviour, so it has to mention the new choice as well.

Tests should pin both directions. With the option set, a target and source that differ in all nine page properties should leave every one of the target's values unchanged, while Body, PageHeader, PageFooter and Width equal the source's. Without the option, the same pair should end with all nine equal to the source's. That second case guards the default and would catch an assignment lost while the group is being gathered. Giving each property a distinct value makes a swap such as left for right show up too.

@@ -1,7 +1,9 @@
 /*
  * Copies the report-level settings of one Report onto another, then uses that copy to run the
  * report item transformation. CopyFrom assigns each scalar property directly. For each collection
- * it clears the target and refills it with the source's elements. TransformItems fills a fresh
+ * it clears the target and refills it with the source's elements. On request CopyFrom leaves the
+ * target's page setup (page size, orientation, interactive size and margins) as it is and copies
+ * only the rest; by default the page setup is copied too. TransformItems fills a fresh
  * Report with CopyFrom and passes that copy, not the argument, to
  * ReportItemsTransformer.Transform.
  */
@@ -15,14 +17,26 @@
 {
 	internal static class ReportExtensions2
 	{
-		internal static void CopyFrom(this Report pageReport, Report report)
+		// Copies the settings of report onto pageReport.
+		//
+		// By default everything is copied, the page setup included. With keepPageSetup set,
+		// pageReport takes over the content of report but stays on its own paper: PageHeight,
+		// PageWidth, PaperOrientation, InteractiveHeight, InteractiveWidth and the four margins
+		// keep the values they had before the call.
+		//
+		// The copied content is not scaled or checked against the kept page. If report is wider
+		// than the page of pageReport allows, fitting it is up to the caller.
+		internal static void CopyFrom(this Report pageReport, Report report, bool keepPageSetup = false)
 		{
 			if(pageReport == null) throw new ArgumentNullException(nameof(pageReport));
 			if(report == null) throw new ArgumentNullException(nameof(report));
 			pageReport.Author = report.Author;
 			pageReport.AutoRefresh = report.AutoRefresh;
 			pageReport.Body = report.Body;
-			pageReport.BottomMargin = report.BottomMargin;
+			// The page setup is copied whole or not at all, so that pageReport never ends up with
+			// the paper of one report and the margins of the other.
+			if(!keepPageSetup)
+				pageReport.CopyPageSetupFrom(report);
 			// Each collection is cleared before the source is read, so pageReport and report must
 			// be different instances, or the collection ends up empty.
 			pageReport.Classes.Clear();
@@ -57,25 +71,18 @@
 				pageReport.EmbeddedImages.Add(image);
 			pageReport.EmbeddedStyleSheets.Clear();
 			pageReport.EmbeddedStyleSheets.AddRange(report.EmbeddedStyleSheets);
-			pageReport.InteractiveHeight = report.InteractiveHeight;
-			pageReport.InteractiveWidth = report.InteractiveWidth;
 			// Unlike the other properties, a null source Language does not overwrite the target;
 			// pageReport keeps its current language.
 			pageReport.Language = report.Language ?? pageReport.Language;
 			pageReport.Layers.Clear();
 			pageReport.Layers.AddRange(report.Layers);
-			pageReport.LeftMargin = report.LeftMargin;
 			pageReport.MasterReport = report.MasterReport;
 			pageReport.Name = report.Name;
 			pageReport.PageFooter = report.PageFooter;
 			pageReport.PageHeader = report.PageHeader;
-			pageReport.PageHeight = report.PageHeight;
-			pageReport.PageWidth = report.PageWidth;
-			pageReport.PaperOrientation = report.PaperOrientation;
 			pageReport.ReportParameters.Clear();
 			foreach(var param in report.ReportParameters)
 				pageReport.ReportParameters.Add(param);
-			pageReport.RightMargin = report.RightMargin;
 			pageReport.StartPageNumber = report.StartPageNumber;
 			pageReport.StyleSheetSource = report.StyleSheetSource;
 			pageReport.StyleSheetValue = report.StyleSheetValue;
@@ -83,8 +90,25 @@
 			pageReport.Themes.Clear();
 			foreach(var theme in report.Themes)
 				pageReport.Themes.Add(theme);
+			// Width goes with the layout of Body, not with the paper, so it is copied even when
+			// pageReport keeps its page setup.
+			pageReport.Width = report.Width;
+		}
+
+		// Copies the properties that describe the page itself. A property belongs here if a report
+		// that takes over foreign content but keeps its own paper has to retain it. PageHeader and
+		// PageFooter are content and are therefore left to CopyFrom.
+		private static void CopyPageSetupFrom(this Report pageReport, Report report)
+		{
+			pageReport.BottomMargin = report.BottomMargin;
+			pageReport.InteractiveHeight = report.InteractiveHeight;
+			pageReport.InteractiveWidth = report.InteractiveWidth;
+			pageReport.LeftMargin = report.LeftMargin;
+			pageReport.PageHeight = report.PageHeight;
+			pageReport.PageWidth = report.PageWidth;
+			pageReport.PaperOrientation = report.PaperOrientation;
+			pageReport.RightMargin = report.RightMargin;
 			pageReport.TopMargin = report.TopMargin;
-			pageReport.Width = report.Width;
 		}
 
 		internal static TransformationInfoEntry[] TransformItems(this Report report)
